A check history item hands over its report, share and image links as bare strings and its date as a clock reading with no offset. Each consumer has to work out alone whether a link can be opened and which moment the date means, and a missing date looks like a real one in year one.

Let the item itself offer those links as ready web addresses and the date as an exact moment, with nothing returned where the backend sent no usable value. The raw values, their names and the JSON form must stay as they are.

The class carries the backend's answer for one history entry, and for four links and one date it stops at the wire form. PdfLink, WebLink, Share and ImageUrl are plain strings, and the comment on PdfLink says outright that the value is never checked or parsed here. DateInMoscowTime is a DateTime whose zone lives only in the property name and the summary above it. Nothing in the type tells a consumer whether a string is an address or how far the clock reading is from UTC.

The mapper copies PdfLink, WebLink and Share straight through and replaces a null ImageUrl with an empty string, so the unanswered question travels on with the data. Whoever finally opens a report or loads a picture probably has to build an address and handle the failure on the spot. The rule for what counts as a usable link belongs next to the values it judges, and it should be one rule for all four.

The obvious alternative is to change the types of the existing properties to Uri and DateTimeOffset. I rule that out. The mapper relies on the strings, for instance on ImageUrl falling back to an empty string, and a stricter type would make one odd value fail the whole response during deserialisation. So the raw properties keep their types and setters, and I put get-only readings beside them: PdfUri, WebUri, ShareUri, ImageUri and CheckedAt.

Those readings must not leak into JSON. System.Text.Json writes public get-only properties by default, so a serialised item would gain five members if I left them bare. Each one gets JsonIgnore, which comes from the System.Text.Json.Serialization namespace that the JsonPropertyName attribute on the date already uses. I am assuming the Refit client reads this model with the same serializer, which that attribute makes probable. The readings are computed on access, so they follow the setters and hold no state of their own.

For the links I want one private helper, ToWebAddress, built on Uri.TryCreate with UriKind.Absolute. That call returns false for null, for an empty string and for a relative path such as 15.pdf, so none of these needs its own branch. It is not enough alone, though. On Unix-like platforms a rooted path such as /reports/15.pdf parses as an absolute file address, while on Windows the same text fails. An answer that depends on the device is no use to a client.

The helper therefore also requires the scheme to be http or https, compared with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so plain equality is right even if the backend writes it in capitals. With this, /reports/15.pdf in PdfLink gives a null PdfUri everywhere, and PdfLink still returns the path unchanged. I do not try to complete a relative link, because the model does not know a base address and a guess would be worse than null.

Share is the least certain of the four. Its summary only says that it is for sharing, so the string may be a link or may be ready text. That is a reason to keep the name ShareUri narrow and its promise modest: it is the address if Share is one, and null otherwise. A sentence in Share gives null and remains available as text through Share itself.

The date needs more care. A value such as 2024-03-10T12:00:00 arrives without a zone, so the serializer yields a DateTime of kind Unspecified. Today DateInMoscowTime says 12:00 and the consumer must know to subtract three hours. CheckedAt returns 12:00 with an offset of +03:00, which is 09:00 UTC, and it compares correctly with any other DateTimeOffset.

I use a fixed three-hour offset instead of looking up a zone by id. Zone ids differ between Windows and other platforms depending on the runtime, and a lookup can throw where zone data is absent. Moscow has kept +03:00 without seasonal changes since the end of October 2014. Checks older than that would be off by an hour for part of the time, which I accept for this history and state in the comment on the constant so that the limit is known.

Two traps sit in the DateTimeOffset constructor. Passing a DateTime of kind Utc together with a three-hour offset throws, and a Local one throws whenever the device's offset differs. If the backend ever sends a zone, the value already names a moment, so for those kinds I use the constructor that takes only the DateTime. A value of 2024-03-10T09:00:00Z then stays 09:00 UTC and is not relabelled as Moscow time.

The other trap is a missing date. DateInMoscowTime is not nullable, so an absent field leaves 0001-01-01 00:00, and stamping that with +03:00 would put the UTC time before the earliest representable value and throw ArgumentOutOfRangeException. Comparing the ticks with those of the offset catches the default and the few hours after it that would fail in the same way. CheckedAt is null in that case, while DateInMoscowTime goes on returning the default it returns now.

The PdfLink comment needs rewording, since the link is now parsed in this class, and a remark on the class should explain the split between raw and typed members. Tests should pin null, empty, relative, rooted and http or https links through one of the address properties. For the date they should cover the three kinds plus a missing field, and a serialised item should contain none of the new names. A rooted path is worth running on a non-Windows platform, because that is where the scheme check earns its place.

@@ -7,8 +7,18 @@
     /// <summary>
     /// Модель истории проверок авто
     /// </summary>
+    /// <remarks>
+    /// Settable properties hold the values as the backend sends them. The get-only ones are typed
+    /// readings of those values: they are worked out on each access and take no part in JSON.
+    /// </remarks>
     public class AutotekaHistoryModelItem
     {
+        /// <summary>
+        /// Moscow offset from UTC, constant since the end of October 2014; earlier dates may be an
+        /// hour off.
+        /// </summary>
+        private static readonly TimeSpan MoscowOffset = TimeSpan.FromHours(3);
+
         /// <summary>
         /// Вин
         /// </summary>
@@ -71,9 +81,36 @@
         public DateTime DateInMoscowTime { get; set; }
 
         /// <summary>
+        /// Exact moment of the check, or null when the backend sent no date. A date without a zone
+        /// is read as Moscow time; a date that came with a zone keeps the moment it names.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CheckedAt
+        {
+            get
+            {
+                // A missing date is DateTime.MinValue, which cannot carry a positive offset
+                if (DateInMoscowTime.Ticks < MoscowOffset.Ticks)
+                {
+                    return null;
+                }
+
+                return DateInMoscowTime.Kind == DateTimeKind.Unspecified
+                    ? new DateTimeOffset(DateInMoscowTime, MoscowOffset)
+                    : new DateTimeOffset(DateInMoscowTime);
+            }
+        }
+
+        /// <summary>
         /// Поделиться
         /// </summary>
         public string Share { get; set; }
+
+        /// <summary>
+        /// <see cref="Share"/> as a web address, or null when it is not one
+        /// </summary>
+        [JsonIgnore]
+        public Uri ShareUri => ToWebAddress(Share);
 
         /// <summary>
         /// Код штата
@@ -81,12 +118,24 @@
         public string StateCode { get; set; }
 
         /// <summary>
-        /// Link to the PDF form of the report; kept as a plain string and never checked or parsed
-        /// here.
+        /// Link to the PDF form of the report; a plain string, exactly as sent. The parsed form is
+        /// <see cref="PdfUri"/>.
         /// </summary>
         public string PdfLink { get; set; }
 
+        /// <summary>
+        /// <see cref="PdfLink"/> as a web address, or null when it is not one
+        /// </summary>
+        [JsonIgnore]
+        public Uri PdfUri => ToWebAddress(PdfLink);
+
         public string WebLink { get; set; }
+
+        /// <summary>
+        /// <see cref="WebLink"/> as a web address, or null when it is not one
+        /// </summary>
+        [JsonIgnore]
+        public Uri WebUri => ToWebAddress(WebLink);
 
         /// <summary>
         /// Check type as a raw int from the wire, unlike CheckCommonModel, which uses the
@@ -97,8 +146,28 @@
         public string ImageUrl { get; set; }
 
         /// <summary>
+        /// <see cref="ImageUrl"/> as a web address, or null when it is not one
+        /// </summary>
+        [JsonIgnore]
+        public Uri ImageUri => ToWebAddress(ImageUrl);
+
+        /// <summary>
         /// Отметка в гараже
         /// </summary>
         public bool? IsInGarage { get; set; }
+
+        /// <summary>
+        /// Reads an absolute http or https address. Anything else gives null, including a rooted
+        /// path, which some platforms parse as an absolute file address.
+        /// </summary>
+        private static Uri ToWebAddress(string link)
+        {
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
     }
 }
